The road block test covers a refused drag only when the finger goes straight from home to a land cell. Nothing covers a player who passes over a valid barrier cell, changes their mind and lifts on land. It also never says that a refusal leaves the skill ready. Cover both, so that a stale "can stand here" verdict or a wasted cast gets caught.

The refusal check today is one drag to `land + Vector3.right`, followed by an assertion that no active building with id `pi_roadBlock_i` is in `PlacedBuildingsList`. `Drag` runs the finger in one straight line from `Vector3.zero` to its single target, so the point where it lifts is also the only place it ever aims for. If the game remembers a good cell seen earlier in the drag and trusts it at the lift, this test has no drag that deliberately visits such a cell first. That is the gap worth closing, because sweeping over the wall and coming back is an ordinary way to call a placement off.

The helper needs to take more than one stop. I could write a second drag method for the there-and-back case, but it would repeat the button event, the stepping and the lift. Letting `Drag` accept any number of points keeps one description of a finger. Each leg interpolates from where the previous one ended, rests ten steps there, and the lift happens only after the last. The rest at the intermediate stop matters: it gives the preview time to settle on the barrier cell before the finger leaves it.

With one stop nothing changes. For a target of (4, 0, 0) the finger is at (2, 0, 0) on frame 10 and lifts at (4, 0, 0), after 21 moving steps and 10 resting ones, under both forms. With stops (4, 0, 0) and (1, 0, 0), which the present signature cannot express, the second leg starts at (4, 0, 0), is at (2.5, 0, 0) on its frame 10, and the lift comes at (1, 0, 0). The existing straight drags therefore keep their meaning as written, including the one to `barrier[0]` that must still succeed.

The second half is the cost of a refusal. The present assertion looks only at the buildings, so a refused drag that started the cooldown would satisfy it. I want both refusals held to the same standard: no road block standing and `bCooldown` still false. A small shared check with a phrase for the drag in question does that, and its message tells which refusal went wrong. The building condition stays the same, id and `activeSelf` together, since an inactive preview probably may remain in the list. I expect the cooldown to be off after a refusal, because the next drag already relies on the button working straight away.

The order in the test matters too. The there-and-back drag belongs before the successful one, while no block stands and the skill is unused; afterwards the cooldown would get in the way. It ends on the same land cell as the first refusal, so the only difference between the two is the route. The trap tests take their wall cell from `Barrier()`, which I leave alone.

@@ -28,7 +28,10 @@
             var barrier = Barrier();
             var land = LandManager.Instance.posLandDict.Values.First(l => l.id == 0).CenterPos;
             Drag(button, land + Vector3.right);                                                    // a land cell: refused
-            Assert.DoesNotContain(BuildManager.Instance.PlacedBuildingsList, b => b.id == EPropId.pi_roadBlock_i && b.gameObject.activeSelf);
+            Refused(skill, "dragged straight onto a land cell");
+            // Over a good cell and back: where the finger lifts decides, not what it passed on the way.
+            Drag(button, barrier[0], land + Vector3.right);
+            Refused(skill, "dragged over a barrier cell and back onto a land cell");
             Drag(button, barrier[0]);
             var block = BuildManager.Instance.PlacedBuildingsList.SingleOrDefault(b => b.id == EPropId.pi_roadBlock_i && b.gameObject.activeSelf);
             Assert.True(block && block.bEstablished, "the road block stands on the barrier cell");
@@ -39,12 +42,26 @@
         Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
     }
 
-    /// <summary>Drags the skill's button out and a finger from the home land's middle onto world point at, lifted there.</summary>
-    void Drag(SkillBtn button, Vector3 at)
+    /// <summary>The drag just lifted was refused: no road block stands, and the skill is still ready to be cast.</summary>
+    static void Refused(PlayerSkillPlaceRoadBlocks skill, string drag)
+    {
+        var stands = BuildManager.Instance.PlacedBuildingsList.Any(b => b.id == EPropId.pi_roadBlock_i && b.gameObject.activeSelf);
+        Assert.False(stands, "a road block stands though " + drag);
+        Assert.False(skill.bCooldown, "the skill cools down though " + drag);
+    }
+
+    /// <summary>Drags the skill's button out and a finger from the home land's middle to each world point of stops in
+    /// turn, resting at each, lifted at the last.</summary>
+    void Drag(SkillBtn button, params Vector3[] stops)
     {
         button.OnDrag(new PointerEventData(EventSystem.current) { position = Camera.main.WorldToScreenPoint(Vector3.zero) });
-        for (var f = 0; f <= 20; f++) { BattleFxPlay.Touch(EasyTouch.EvtType.On_TouchDown, Vector3.Lerp(Vector3.zero, at, f / 20f)); _game.Step(); }
-        _game.Step(10);
+        var at = Vector3.zero;
+        foreach (var stop in stops)
+        {
+            for (var f = 0; f <= 20; f++) { BattleFxPlay.Touch(EasyTouch.EvtType.On_TouchDown, Vector3.Lerp(at, stop, f / 20f)); _game.Step(); }
+            _game.Step(10);
+            at = stop;
+        }
         BattleFxPlay.Touch(EasyTouch.EvtType.On_TouchUp, at);
         _game.Step(10);
     }
